The long-press button never fires on its own. Its event exists and listeners subscribe to it, but nothing detects a held press, so holding the button does nothing. It should fire once when a press is held long enough. The hold time should be adjustable per button in the Inspector.

`LongClickBtn` today is only a `MonoBehaviour` holding a public `UnityEvent onLonClick`. Its summary says the event fires on the press, but the class reacts to no input at all. The upgrade button subscribes `OnClickActionButton` to `onLonClick`, so as things stand that listener only runs if some other code calls `Invoke` by hand. The class's whole job, recognising a long press, is missing.

The natural fit in Unity is the event system's pointer interfaces. They work for both mouse and touch on UI, and they need no `Button` component or raycast code of our own. I implement `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`, which requires the `UnityEngine.EventSystems` import. Pointer down records the start time and marks the press. Pointer up or leaving the button cancels it. `Update` fires `onLonClick` once the hold time has passed and then clears the flag, so one hold gives exactly one invocation rather than one per frame. I use `Time.unscaledTime` so that a paused game with `timeScale` at 0 still lets long presses complete. The threshold is a serialized field defaulting to 0.5 seconds, so each button can be tuned without code. The public `onLonClick` field keeps its name and type, so existing `AddListener` calls and any manual `Invoke` keep working.

Examples with the default threshold: a press held 0.3 seconds and released produces nothing, both today and after the change, because pointer up clears the flag before the threshold. A press held for 2 seconds produces nothing today. With the new lines it fires `onLonClick` once, at the first frame where 0.5 seconds have elapsed. Dragging off the button before 0.5 seconds cancels the press. A test should check the single firing per hold and the cancellation on up or exit.

The summary comment currently says the event fires on the press. That becomes inaccurate, so I reword it to say the event fires once a press has been held for the configured time.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace Ixberex
 {
@@ -58,11 +59,40 @@
     }
 
     /// <summary>
-    /// A long-press button; onLonClick fires on the press.
+    /// A long-press button; onLonClick fires once a press has been held for m_HoldSeconds.
     /// </summary>
-    public class LongClickBtn : MonoBehaviour
+    public class LongClickBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public UnityEvent onLonClick = new UnityEvent();
+        [SerializeField] private float m_HoldSeconds = 0.5f;
+        private bool m_Pressed;
+        private float m_PressTime;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            m_Pressed = true;
+            m_PressTime = Time.unscaledTime;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            m_Pressed = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_Pressed = false;
+        }
+
+        private void Update()
+        {
+            // Fires once per hold; the flag is cleared so a long hold does not repeat.
+            if (m_Pressed && Time.unscaledTime - m_PressTime >= m_HoldSeconds)
+            {
+                m_Pressed = false;
+                onLonClick.Invoke();
+            }
+        }
     }
 
     public class BaseItemInfo<T>
